A food poisoning outbreak loses touch with its shops at several points. After a saved game is loaded it never spreads again, and cleaning the poisoned shops goes unnoticed, so the event can hang on. Within a session, a shop that is cleaned and poisoned again reacts to each cleaning more than once, and once the warning has been shown, later outbreaks never show it.

An outbreak should carry on after loading as it does in a running game, and each one should start fresh. The warning should be up exactly while three or more shops are poisoned, and go away below that.

The poisoned state itself is in good order. It lives on each shop's servesPoisonedFood flag, and updateShops derives the poisoned and contagious lists from it. What goes wrong is everything that hangs off those lists: the subscription to a shop's clean event, the time of the next spread, and the notification entry. Each is set in one place, during a live outbreak, and nothing brings it back in line when the lists change by another route.

Loading is the worst case. init calls updateShops and perhaps shows the notification, and that is all. The only subscription to OnShopCleaned.mainThreadEvent is made in startServingBadFood, which a load does not go through, so the restored shops have no handler. The same method is the only place that assigns nextSpread after its initial int.MaxValue. The field carries no marking for saving, so it probably comes back at that initial value.

Take a save with three poisoned shops, loaded at park time 1000. Today init finds three and shows the notification silently. tick then compares 1000 with 2147483647 and does nothing, on that tick and on every later one. If staff clean all three shops, no handler runs and the poisoned list still holds three entries. Since the event ends only when no eligible shop is still poisoned, it can hang on although the park is clean, unless something else happens to rebuild the lists.

The second weakness is in a running game. When a shop is cleaned, OnShopCleaned rebuilds the lists and the shop drops out, but its handler stays attached. end only unsubscribes the shops still in poisonedShops, which in a normal ending is none of them. If the same shop is poisoned again, startServingBadFood subscribes a second time, so one cleaning then calls the handler twice, and after another round three times. The rebuild gives the same result each time, so this does little harm today, but the handlers pile up for the rest of the session.

The third is the notification. end cancels the entry but leaves the field pointing at it, while tick only creates a notification when entry is null. With an outbreak of three shops the player is warned. It ends, a second outbreak reaches three shops, entry is still the cancelled one, and no warning appears. There is also a mismatch between a live and a loaded game: a live notification stays until the end even when cleaning leaves one poisoned shop, whereas init restores it only at three or more.

I could patch each spot separately: subscribe in init, null the entry in end, unsubscribe in the clean callback. That leaves four places which must each remember every part, and that is how the present gaps came about. I prefer a single refreshOutbreak that rebuilds the lists and then matches the handlers and the notification to them. init, the clean callback, stop, the spread in tick and the poisoning of a new shop all go through it.

For the handlers I need to know which shops are subscribed, independently of which are poisoned. watchedShops holds that. updateWatchedShops first walks it backwards, detaching and removing every shop that is no longer poisoned, then attaches the poisoned shops not yet in it. Calling it twice in a row changes nothing the second time, so a shop can never hold two handlers. Unsubscribing always before subscribing would also avoid duplicates, but it would leave the cleaned shops attached.

I deliberately keep this out of updateShops itself. triggerChance is a question that may be asked while no outbreak is running, and it probably relies on updateShops for fresh lists. Asking for a chance should not attach handlers or pop up a notification. Callers use canTrigger, triggerChance and mayStop together on an idle event, and those methods keep their code.

The spread time needs a decision about where to choose it after loading. Doing it in init is the obvious option, but it would rest on ParkInfo.ParkTime already being restored when init runs, which I would have to check. If it were still zero, the spread would be overdue at once. So tick does it: when the time is notScheduled and shops are poisoned, it calls scheduleNextSpread and returns. In the example above the first tick at 1000 gives a time from 1150 to 1449, the same delay as in a live outbreak. Should the value turn out to be saved after all, it is not notScheduled and tick simply respects it.

startServingBadFood gets simpler. Instead of adding the shop to the list by hand, it sets servesPoisonedFood and refreshes, so the list, the handler and the notification follow from the flag. Both the list and the flag are handled before control returns to tick, so the third shop still brings up the warning in the same tick, and not silently. The rebuild also refills the eligible list, so it must not run while that list is being iterated; in tick the call comes after the search for the nearest shop, which makes this safe.

The notification rule moves into updateNotification, using showNotificationAt, which has the right value while the code compares with a literal 3. Below the limit the entry is cancelled and set to null; at or above it, one is created only if none is up. With three poisoned shops and one cleaned, the count goes to two and the warning now disappears, where today it stays. That is a visible change, but it makes a live game agree with the same game after loading, and if the outbreak grows back to three the warning returns.

The clean callback can now unsubscribe the very shop whose event is being raised. With an ordinary multicast delegate that is harmless, because the invocation in progress works on its own copy. mainThreadEvent is probably a plain event of that sort, given that it is used with both += and -=, but its declaration deserves a look before this goes in. A cleaned shop that still counts as poisoned when the event fires simply stays watched until a later refresh.

end becomes a proper reset. It clears the poisoned and contagious lists, lets updateWatchedShops detach every remaining handler, hides the notification and puts nextSpread back to notScheduled. A stray tick after that does nothing, since there are no poisoned shops to schedule for. It also works when end is called while shops are still poisoned, because the handlers are released from watchedShops and not from whatever the poisoned list holds. stop still clears the flags first and then refreshes.

A test should set the flag on three dirty shops, call init and advance time past 449 units to see a fourth shop poisoned, then clean them and expect mayStop to be true without another outbreak. A second should poison, clean and poison the same shop again and check that a single handler is attached. A third should run two outbreaks of three shops in a row and expect a notification in both, gone after each end, and also gone as soon as the count falls to two.

@@ -1,10 +1,12 @@
 /*
  * Simulates food poisoning that starts at one dirty food shop and spreads to nearby ones until the
  * shops are cleaned. The poisoned state lives on each shop's servesPoisonedFood flag, and
- * updateShops rebuilds the poisoned and contagious lists from the eligible shops, so init after a
- * load and the clean callback both recover the state from the shops. tick spreads the poisoning at
- * each nextSpread time, and an ongoing notification appears once three shops are poisoned. mayStop
- * ends the event when no eligible shop is still poisoned.
+ * updateShops rebuilds the poisoned and contagious lists from the eligible shops. refreshOutbreak
+ * runs it and then matches the clean handlers and the ongoing notification to those lists, so a
+ * loaded outbreak, a cleaned shop and a new spread all take the same path. tick spreads the
+ * poisoning at each nextSpread time and picks such a time for a loaded outbreak. The notification
+ * is up while three or more shops are poisoned. mayStop ends the event when no eligible shop is
+ * still poisoned, and end resets the state for the next outbreak.
  */
 using System.Collections.Generic;
 using Parkitect.UI;
@@ -13,13 +15,18 @@
 public class FoodPoisoningEvent : SerializedRawObject, IRandomEvent
 {
 	/// <summary>
-	/// Ongoing notification, created once three or more shops are poisoned.
+	/// Ongoing notification, up while three or more shops are poisoned; null when none is shown.
 	/// </summary>
 	private NotificationBarEntry entry;
 
 	private const int showNotificationAt = 3;
 
 	/// <summary>
+	/// Value of nextSpread while no spread time has been chosen.
+	/// </summary>
+	private const int notScheduled = int.MaxValue;
+
+	/// <summary>
 	/// Eligible shops with servesPoisonedFood set; rebuilt by updateShops.
 	/// </summary>
 	private List<ProductShop> poisonedShops = new List<ProductShop>();
@@ -28,6 +35,12 @@
 	/// Poisoned shops not being cleaned; only these can spread the poisoning.
 	/// </summary>
 	private List<ProductShop> contagiousShops = new List<ProductShop>();
+
+	/// <summary>
+	/// Shops whose clean event currently calls OnShopCleaned. Kept apart from poisonedShops so
+	/// that a shop dropping out of that list can still be unsubscribed.
+	/// </summary>
+	private List<ProductShop> watchedShops = new List<ProductShop>();
 
 	/// <summary>
 	/// A single list reused by getEligibleShops, which clears and refills it, so its return value
@@ -36,27 +49,33 @@
 	private List<ProductShop> eligibleShops = new List<ProductShop>();
 
 	/// <summary>
-	/// Park time of the next spread; int.MaxValue keeps tick idle until startServingBadFood sets
-	/// it.
-	/// </summary>
-	private int nextSpread = int.MaxValue;
+	/// Park time of the next spread. While it is notScheduled, tick chooses a time as soon as
+	/// there are poisoned shops.
+	/// </summary>
+	private int nextSpread = notScheduled;
 
 	public void init()
 	{
-		this.updateShops();
-		if (this.poisonedShops.Count >= 3)
-		{
-			this.showNotification(true);
-		}
+		this.refreshOutbreak(true);
 	}
 
 	public void tick()
 	{
+		if (this.nextSpread == notScheduled)
+		{
+			// A loaded outbreak has poisoned shops but no spread time yet. It is chosen here and
+			// not in init, so that it counts from the park time of the running park.
+			if (this.poisonedShops.Count > 0)
+			{
+				this.scheduleNextSpread();
+			}
+			return;
+		}
 		// If no shop is contagious or no clean candidate exists, nextSpread stays unchanged, so
 		// the check repeats every tick until a spread succeeds.
 		if (ParkInfo.ParkTime > this.nextSpread)
 		{
-			this.updateShops();
+			this.refreshOutbreak();
 			if (this.contagiousShops.Count > 0)
 			{
 				ProductShop sourceShop = this.contagiousShops[UnityEngine.Random.Range(0, this.contagiousShops.Count)];
@@ -80,17 +99,40 @@
 					this.startServingBadFood(nearestShop);
 				}
 			}
+		}
+	}
+
+	private void showNotification(bool silent = false)
+	{
+		this.entry = NotificationBar.Instance.addOngoingNotification(new Notification(I18N.GetString("Guests are reporting they are getting sick from food"), Notification.Type.DEFAULT, default(Vector3?)), silent);
+	}
+
+	/// <summary>
+	/// Cancels the notification and forgets it, so that a later outbreak can show a new one.
+	/// </summary>
+	private void hideNotification()
+	{
+		if (this.entry != null)
+		{
+			this.entry.cancel();
+			this.entry = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the notification depending on the number of poisoned shops.
+	/// </summary>
+	private void updateNotification(bool silent)
+	{
+		if (this.poisonedShops.Count < showNotificationAt)
+		{
+			this.hideNotification();
+		}
+		else if (this.entry == null)
+		{
 			// The null check keeps the notification from being added more than once.
-			if (this.entry == null && this.poisonedShops.Count >= 3)
-			{
-				this.showNotification(false);
-			}
-		}
-	}
-
-	private void showNotification(bool silent = false)
-	{
-		this.entry = NotificationBar.Instance.addOngoingNotification(new Notification(I18N.GetString("Guests are reporting they are getting sick from food"), Notification.Type.DEFAULT, default(Vector3?)), silent);
+			this.showNotification(silent);
+		}
 	}
 
 	/// <summary>
@@ -102,7 +144,7 @@
 		{
 			productShop.servesPoisonedFood = false;
 		}
-		this.updateShops();
+		this.refreshOutbreak();
 	}
 
 	public void trigger()
@@ -115,21 +157,28 @@
 	}
 
 	/// <summary>
-	/// Subscribes to the shop's clean event so the lists refresh when cleaning happens, and sets
-	/// the next spread 150 to 449 time units ahead.
+	/// Sets the shop's flag and lets refreshOutbreak derive the rest from it, including the clean
+	/// handler. Refills eligibleShops, so it must not be called while iterating that list.
 	/// </summary>
 	private void startServingBadFood(ProductShop shop)
 	{
-		this.poisonedShops.Add(shop);
-		shop.OnShopCleaned.mainThreadEvent += this.OnShopCleaned;
 		Debug.Log(string.Format("{0} starts serving poisoned food", shop.name));
 		shop.servesPoisonedFood = true;
+		this.refreshOutbreak();
+		this.scheduleNextSpread();
+	}
+
+	/// <summary>
+	/// Sets the next spread 150 to 449 time units ahead.
+	/// </summary>
+	private void scheduleNextSpread()
+	{
 		this.nextSpread = ParkInfo.ParkTime + UnityEngine.Random.Range(150, 450);
 	}
 
 	private void OnShopCleaned()
 	{
-		this.updateShops();
+		this.refreshOutbreak();
 	}
 
 	private List<ProductShop> getEligibleShops()
@@ -149,6 +198,41 @@
 		return this.eligibleShops;
 	}
 
+	/// <summary>
+	/// Rebuilds the lists and brings the clean handlers and the notification in line with them.
+	/// </summary>
+	private void refreshOutbreak(bool silent = false)
+	{
+		this.updateShops();
+		this.updateWatchedShops();
+		this.updateNotification(silent);
+	}
+
+	/// <summary>
+	/// Unsubscribes from shops that are no longer poisoned and subscribes to poisoned shops not
+	/// watched yet, so a shop never has more than one handler.
+	/// </summary>
+	private void updateWatchedShops()
+	{
+		for (int i = this.watchedShops.Count - 1; i >= 0; i--)
+		{
+			ProductShop watchedShop = this.watchedShops[i];
+			if (!this.poisonedShops.Contains(watchedShop))
+			{
+				watchedShop.OnShopCleaned.mainThreadEvent -= this.OnShopCleaned;
+				this.watchedShops.RemoveAt(i);
+			}
+		}
+		foreach (ProductShop poisonedShop in this.poisonedShops)
+		{
+			if (!this.watchedShops.Contains(poisonedShop))
+			{
+				poisonedShop.OnShopCleaned.mainThreadEvent += this.OnShopCleaned;
+				this.watchedShops.Add(poisonedShop);
+			}
+		}
+	}
+
 	private void updateShops()
 	{
 		// Both lists are rebuilt from scratch against the current eligible shops.
@@ -173,19 +257,16 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes the clean handlers of the shops still listed before clearing the list.
+	/// Resets the outbreak: with the lists empty, updateWatchedShops removes every remaining clean
+	/// handler.
 	/// </summary>
 	public void end()
 	{
-		foreach (ProductShop productShop in this.poisonedShops)
-		{
-			productShop.OnShopCleaned.mainThreadEvent -= this.OnShopCleaned;
-		}
 		this.poisonedShops.Clear();
-		if (this.entry != null)
-		{
-			this.entry.cancel();
-		}
+		this.contagiousShops.Clear();
+		this.updateWatchedShops();
+		this.hideNotification();
+		this.nextSpread = notScheduled;
 	}
 
 	/// <summary>
